The pragma dump in the debug trace is hard to read. `synchronous` and `temp_store` appear as bare codes, and `cache_size` is a bare number whose unit depends on its sign. It is also traced twice. Nothing says how big the database is or how much of it is free, so the reader has to multiply page counts by hand.

Show the meaning beside the raw value for these three settings, and trace `cache_size` once, after the page size. Finish with one line giving the database size and its free share. Unrecognised or missing values must still trace as they do now.

`ReadPragmas` exists so that someone looking at the debug trace can see how a database is configured. Today every setting goes through `DumpScalarPragma`, which runs the statement and traces whatever `ExecuteScalar` returns after the command text. That is enough for `locking_mode` and `journal_mode`, where SQLite answers with a word. For the integer pragmas it leaves the real work to the reader.

The codes are the plainest case. If `synchronous` is 2, the present trace reads `PRAGMA synchronous : 2`, and one has to remember that 2 stands for FULL. `temp_store` has the same problem with 0, 1 and 2 for DEFAULT, FILE and MEMORY. Both are small closed lists that SQLite documents, so two string arrays indexed by the code describe them completely, including the value 3, EXTRA, for `synchronous`.

`cache_size` is worse, because its unit changes with its sign. A positive value counts pages and a negative one is an amount of memory in KiB. With a value of -2000 the present lines trace `PRAGMA cache_size : -2000`, once at the start and once again after `page_size`, with no hint that this is 2000 KiB. Under the new lines it appears once as `PRAGMA cache_size : -2000 (2000 KiB)`. A value of 2000 with 4096-byte pages becomes `2000 (8000 KiB)`, so two numbers that look alike no longer pass for the same amount.

The positive case decides which of the two `cache_size` calls survives. Turning pages into KiB needs the page size, which is only known after `page_size` has been read. The later call already sits directly behind it, so I keep that one and drop the first. Nothing between the two calls changes the cache, so the first line only repeats information.

To describe a value I let `DumpScalarPragma` take an optional function from the integer to its meaning. The alternative is a switch on the pragma name inside that method, but it would then have to know about the page size, which only one pragma needs. With a function, the call in `ReadPragmas` can hand over `pageSize` directly, and the calls for the textual pragmas stay as they are. The method is private, so its signature is free to change.

The same method now returns the integer it read, because the summary needs three of those numbers. The alternative is to query them again at the end, which would run the same statements twice and could mix values from different moments. Returning a nullable `long` keeps the number and the traced line tied to the same execution.

I am careful with the conversion. `Convert.ToInt64` on a null object gives 0, which would make a missing answer look like a real zero, and on a database null it throws, where the present code simply traces. Using `res as long?` gives null for anything that is not a boxed `long`, including text. SQLite integers probably always arrive as `long` from this provider, since a pragma column has no declared type. If one came as another type, the line would still trace its raw value, just without a meaning, and the summary would be left out.

An unknown code gets the same treatment. `LookupName` checks both bounds and returns null outside the array, and a null meaning leaves the result untouched. If a later SQLite version answered 4 for `synchronous`, the trace would read `PRAGMA synchronous : 4`, exactly as now. A guess or a placeholder word would only mislead the reader. Likewise a positive cache size without a known page size traces as the plain number.

The closing line multiplies out what the reader does by hand today. For 1000 pages of 4096 bytes with 250 on the free list, the present code traces the three numbers separately. The new code traces them too and then adds `Database size : 4000 KiB, 1000 KiB free (25%)`. That answers the practical question behind these pragmas, whether a vacuum is worth doing. A database without any pages has a page count of 0, so the percentage is guarded against that division and comes out as 0. If any of the three numbers is missing, there is no summary line at all.

The size is the page count times the page size, not the length of the file on disk. In write-ahead logging mode the two can differ until a checkpoint, so the label says database size and not file size. I format amounts in KiB with at most one decimal, because pages may be as small as 512 bytes and an odd number of them does not fill whole KiB. The decimal separator follows the current culture, which is fine for a trace that people read.

The caller in `DefectDBContent` constructs the reader on its context's connection and calls `ReadPragmas()` without expecting anything back. That call compiles and behaves as before, and only the trace text differs. I keep every call to `DebugOut.TraceLine` in the present shape, with the `{0} : {1}` format and two values, and build the longer text beforehand. That way I rely on no other overload. If any tool parses these trace lines it would notice the suffixes, though that still has to be checked.

A test should pin the traced lines for an in-memory database after setting known values: `cache_size` at -2000 and at 2000, `synchronous` at each code, and `temp_store` likewise. It should check that `cache_size` occurs once and follows `page_size`, that an empty database yields 0% and no failure, and that deleting many rows without a vacuum makes the free share rise. `LookupName` deserves a case just past the end of each array, since that bound is what keeps an unfamiliar code from stopping the dump.

@@ -7,11 +7,19 @@
 //
 // "PRAGMA" is an SQLite command that allows the user to see detailed
 // information about the database.
+//
+// The integer results need interpreting: "page_count" and "freelist_count"
+// are in pages of "page_size" bytes, "temp_store" and "synchronous" are codes,
+// and "cache_size" is in pages if positive but in KiB if negative.
 
 namespace DefectDB
 {
     public class SQLite3PragmaReader : IDisposable
     {
+        // Names of the numeric codes that SQLite returns, indexed by the code.
+        private static readonly string[] s_tempStoreNames = { "DEFAULT", "FILE", "MEMORY" };
+        private static readonly string[] s_synchronousNames = { "OFF", "NORMAL", "FULL", "EXTRA" };
+
         private SQLiteCommand m_statement;
 
         /// <summary>
@@ -23,27 +31,74 @@
             m_statement = connection.CreateCommand();
         }
 
-        private void DumpScalarPragma(string sPragma)
+        /// <summary>
+        /// Traces the value of a pragma, followed by its meaning if fnDescribe supplies one.
+        /// Returns the value, or null if it is not an integer.
+        /// </summary>
+        private long? DumpScalarPragma(string sPragma, Func<long, string> fnDescribe = null)
         {
             string sSqlCommand = String.Concat("PRAGMA ", sPragma);
             m_statement.CommandText = sSqlCommand;
-            var res = m_statement.ExecuteScalar();
+            object res = m_statement.ExecuteScalar();
+            long? value = res as long?;
+            string sMeaning = (value.HasValue && fnDescribe != null) ? fnDescribe(value.Value) : null;
+            if (sMeaning != null)
+                res = String.Format("{0} ({1})", res, sMeaning);
             DebugOut.TraceLine("DDB", "{0} : {1}", sSqlCommand, res);
+            return value;
         }
 
+        /// <summary>
+        /// Traces the pragma values, then a summary of the space that the database takes.
+        /// </summary>
         public void ReadPragmas()
         {
-            this.DumpScalarPragma("cache_size");
-            this.DumpScalarPragma("freelist_count");
+            long? freelistCount = this.DumpScalarPragma("freelist_count");
             this.DumpScalarPragma("locking_mode");
-            this.DumpScalarPragma("page_count");
-            this.DumpScalarPragma("page_size");
-            this.DumpScalarPragma("cache_size");
-            this.DumpScalarPragma("temp_store");
-            this.DumpScalarPragma("synchronous");
+            long? pageCount = this.DumpScalarPragma("page_count");
+            long? pageSize = this.DumpScalarPragma("page_size");
+            // The cache size may count pages, so the page size has to be read first.
+            this.DumpScalarPragma("cache_size", n => DescribeCacheSize(n, pageSize));
+            this.DumpScalarPragma("temp_store", n => LookupName(s_tempStoreNames, n));
+            this.DumpScalarPragma("synchronous", n => LookupName(s_synchronousNames, n));
             this.DumpScalarPragma("journal_mode");
+            DumpSpaceUsage(pageCount, freelistCount, pageSize);
         }
 
+
+        // Returns null if the code has no known name.
+        private static string LookupName(string[] names, long code)
+        {
+            return (code >= 0 && code < names.Length) ? names[code] : null;
+        }
+
+        // Returns null if the size is in pages and the page size is not known.
+        private static string DescribeCacheSize(long cacheSize, long? pageSize)
+        {
+            if (cacheSize < 0)
+                return FormatKiB(-cacheSize * 1024);
+            return pageSize.HasValue ? FormatKiB(cacheSize * pageSize.Value) : null;
+        }
+
+        private static string FormatKiB(long bytes)
+        {
+            return String.Format("{0:0.#} KiB", bytes / 1024.0);
+        }
+
+        private static void DumpSpaceUsage(long? pageCount, long? freelistCount, long? pageSize)
+        {
+            // Without all three numbers there is nothing sensible to report.
+            if (!pageCount.HasValue || !freelistCount.HasValue || !pageSize.HasValue)
+                return;
+
+            // A new database has no pages yet.
+            double freePercent = pageCount.Value > 0 ? 100.0 * freelistCount.Value / pageCount.Value : 0.0;
+            string sUsage = String.Format("{0}, {1} free ({2:0.#}%)",
+                FormatKiB(pageCount.Value * pageSize.Value),
+                FormatKiB(freelistCount.Value * pageSize.Value),
+                freePercent);
+            DebugOut.TraceLine("DDB", "{0} : {1}", "Database size", sUsage);
+        }
 
         private bool disposed = false;
 
